The instruction tests leave two gaps. The option that writes cut angles measured from 90 degrees is checked in only one direction, and only on the 1st generation's strip cut. Nothing checks that the plain setting still gives the raw angle, or that the option also reaches the 2nd generation's cut. Nothing checks a board with only the 1st generation chosen, either. The tests should cover both settings of the option and every generation it affects. They should also confirm that a 1st-generation board gets no later-generation steps, so a regression in either direction is caught.

Today the only test of the angle option clicks `_menuItem1StGen`, sets `_moreThanZero` to false and asserts that the text contains "strips at 60 degrees.". Its comment explains that a 30 degree cut becomes 90 − 30 = 60. That proves the false branch turns one angle around. It proves nothing about the true branch. If `CreateInstructions` always subtracted from 90, or ignored the field and the board's angle happened to be 60, the test would still pass.

The 2nd-generation test reads `_angle` and checks both "Cut the laminated board into 5/8\" strips at " + angle[1] and "Cut the 1st generation board at " + angle[2]. It never touches `_moreThanZero`, so it only covers the raw form. No test checks that the second cut line honours the option. A form that applied the conversion to the first generation's strip cut and forgot the generation cut would go unnoticed. That is the kind of slip that happens when each generation's sentence is assembled separately.

The other uncovered case is the smallest board. The 2nd-generation test already asserts `DoesNotContain("3rd", text)`, because only two generations are chosen. The same guard does not exist one level down. Nothing states that choosing `_menuItem1StGen` leaves out "2nd Generation" and the "Cut the 1st generation board" step.

I want the option tested both ways within one form. In the existing 1st-generation test I first set `_moreThanZero` to true explicitly rather than relying on the default. I assert "strips at 30 degrees." and the absence of "strips at 60 degrees.". Then I set it to false and assert the reverse pair. The 30 comes from the existing comment's arithmetic, so for the board from `Board.Open` the two settings give 30 and 60. Before, only the 60 line was checked. Now a text that always said 60, or always said 30, fails. Setting true explicitly also keeps the test independent of whatever state the form starts in.

For the 2nd generation I write a separate test rather than folding it into the first one. That test already sets flips, flops, declines and notes, and mixing the option in would blur what each test pins down. The new test clicks `_menuItem2NdGen`, sets `_moreThanZero` to false and reads `_angle`. It expects "strips at " + (90 − angle[1]) and "Cut the 1st generation board at " + (90 − angle[2]). Computing from `_angle` instead of writing literals follows the first test's habit, so the expectations track whatever the board file holds. The one weak spot is an angle of 45, where both forms print the same number. Then the check holds trivially without becoming wrong, and the 1st-generation test still guards the conversion itself.

The 1st-generation test is deliberately close to the first test's opening. It checks that "Strip 3: 3/8\"  Padauk.jpg" and the raw strip-cut line with angle[1] are present. It then asserts that "2nd Generation", "Cut the 1st generation board" and "3rd" are all absent. I keep the phrases short and taken from text the other tests already assert, so the test does not guess at wording it has never seen. The strip width "5/8\"" is already expected for this board in the 2nd-generation test. It is probably a property of the board rather than the generation, so I reuse it.

The new tests call `CreateInstructions` several times, and the cast `(string)Access.Call(form, "CreateInstructions")` is noisy when repeated. I add a small private static helper next to `Drawn` that returns the instruction text for a form. I use it only in the code I am writing now, and leave the existing calls alone, because rewriting them adds nothing to coverage. The helper goes through `Access.Call` exactly as the file already does, so no new import or access path is needed.

The header comment describes what the instruction tests do, so it gets one more sentence. The sentence says the option that writes cut angles from 90 degrees is checked both ways and for every chosen generation. The comment inside the existing test also has to change. Today it explains only the false case, and it now has to say that true leaves 30 as it stands and false gives 60.

Nothing in the form changes, and no existing assertion is dropped or weakened. The existing test keeps its `Contains("strips at 60 degrees.")` check and gains three more around it. The print test and the disc and slide test stay as they are.

The new cases pin down three things. The angle option must be a real two-way switch, not a one-way rewrite. It must apply to the generation cut as well as the strip cut. A board limited to the 1st generation must produce no later-generation steps. If `CreateInstructions` is ever reorganised per generation, each of those claims has a failing assertion behind it.

@@ -1,7 +1,8 @@
 /*
  * Checks the written instructions and the printed page for a board opened through Board.Open. Each
  * instruction test sets controls or fields, calls CreateInstructions and looks for single phrases
- * rather than the whole text. The print test renders printDoc_PrintPage into a page-sized bitmap
+ * rather than the whole text. The option that writes cut angles from 90 degrees is checked both
+ * ways and for every chosen generation. The print test renders printDoc_PrintPage into a page-sized bitmap
  * and checks that dark pixels appear where the drawing and the instructions go.
  */
 using System.Drawing;
@@ -14,6 +15,25 @@
 {
 	public class OutputTests
 	{
+		[Fact]
+		public void InstructionsForThe1stGenerationStopAfterTheStrips()
+		{
+			using (LamPro form = Board.Open())
+			{
+				Access.Get<MenuItem>(form, "_menuItem1StGen").PerformClick();
+				int[] angle = Access.Get<int[]>(form, "_angle");
+
+				string text = Instructions(form);
+
+				Assert.Contains("Strip 3: 3/8\"  Padauk.jpg", text);
+				Assert.Contains("Cut the laminated board into 5/8\" strips at " + angle[1] + " degrees.", text);
+				// Only the 1st generation is chosen, so neither later generation may appear.
+				Assert.DoesNotContain("2nd Generation", text);
+				Assert.DoesNotContain("Cut the 1st generation board", text);
+				Assert.DoesNotContain("3rd", text);
+			}
+		}
+
 		[Fact]
 		public void InstructionsForThe2ndGenerationListStripsCutsLaminateAndNotes()
 		{
@@ -74,11 +94,36 @@
 			using (LamPro form = Board.Open())
 			{
 				Access.Get<MenuItem>(form, "_menuItem1StGen").PerformClick();
-				// The field is set directly, without a menu click, before the text is built; a 30
-				// degree cut is then written as 90 − 30 = 60.
+				// The field is set directly, without a menu click, before the text is built. With
+				// _moreThanZero true a 30 degree cut is written as it stands; with it false the
+				// text gives 90 − 30 = 60.
+				Access.Set(form, "_moreThanZero", true);
+				Assert.Contains("strips at 30 degrees.", Instructions(form));
+				Assert.DoesNotContain("strips at 60 degrees.", Instructions(form));
+
 				Access.Set(form, "_moreThanZero", false);
 
-				Assert.Contains("strips at 60 degrees.", (string)Access.Call(form, "CreateInstructions"));
+				string text = Instructions(form);
+				Assert.Contains("strips at 60 degrees.", text);
+				Assert.DoesNotContain("strips at 30 degrees.", text);
+			}
+		}
+
+		[Fact]
+		public void InstructionsShowEveryGenerationsCutAngleFrom90DegreesWhenTheOptionsSaySo()
+		{
+			using (LamPro form = Board.Open())
+			{
+				Access.Get<MenuItem>(form, "_menuItem2NdGen").PerformClick();
+				Access.Set(form, "_moreThanZero", false);
+				int[] angle = Access.Get<int[]>(form, "_angle");
+
+				// The option is not only for the strips of the 1st generation: the cut of the
+				// 1st generation board that makes the 2nd is written from 90 degrees as well.
+				string text = Instructions(form);
+
+				Assert.Contains("Cut the laminated board into 5/8\" strips at " + (90 - angle[1]) + " degrees.", text);
+				Assert.Contains("Cut the 1st generation board at " + (90 - angle[2]) + " degrees.", text);
 			}
 		}
 
@@ -104,6 +149,14 @@
 		}
 
 		/// <summary>
+		/// Builds the written instructions through the form's own CreateInstructions.
+		/// </summary>
+		private static string Instructions(LamPro form)
+		{
+			return (string)Access.Call(form, "CreateInstructions");
+		}
+
+		/// <summary>
 		/// Scanning row by row, this returns true at the first pixel with brightness under 0.5; an
 		/// area with no such pixel gives false.
 		/// </summary>
